ZALNETORGetLightColors fills a pair of colours for an indicator light, but only for the seven light colours it knows. For any other TLMDLightColor value it returns without touching aC1 and aC2, so the caller goes on with whatever those variables held before, such as the shades of the previous light or an unset colour. Nothing tells the caller that this happened.

Both colours should be set on every call. A value with no pair of its own should look like lcNone, the button-face colour for both shades. Results for the seven known values must stay exactly as they are.

ZALNETORGetLightColors takes a light colour and two ref parameters, and a switch with seven cases writes the brighter shade to aC1 and the darker one to aC2. Each case assigns both parameters and returns. There is no default branch, and the comment above the switch says as much: for a value outside the seven, both parameters keep whatever the caller passed in.

That is a weakness rather than a useful contract. The summary of the method promises that it writes a colour pair into aC1 and aC2, with no exception mentioned. The exception is recorded only in a comment inside the body, which a caller reading the documentation does not meet. The method returns void, so there is no result to test either, and the omission is silent.

A value outside the seven is easy to produce in C#. An enum variable can hold any number of its underlying type, and a cast from an integer is not checked. The program does make such casts on its graphics enums: the custom label sets its font angle from a literal zero cast to TLMDAngle. A light colour that comes from a stored number or from arithmetic on an index could probably arrive here the same way.

Take a caller whose two variables hold clRed and clMaroon from an earlier light, and which now passes (TLMDLightColor)99. Under the present lines no case matches, control falls out of the switch, and the variables still hold clRed and clMaroon. The second light is then painted red although nobody asked for red. If the variables start at the default TColor instead, the caller gets that default for both shades. The outcome depends on history and not on the argument.

With the new lines the same call reaches the branch that lcNone uses, and both variables become clBtnFace. For comparison, lcBlue gives clBlue and clNavy today and gives clBlue and clNavy afterwards. Only the unknown value changes its result, and it now gives the same result every time, whatever the two variables held before the call.

I choose the lcNone pair as the fallback because it is the neutral answer the method already has. Its own comment says that the button-face colour for both shades makes the light show no hue, and that is a fair picture of a light whose colour is not known. Borrowing any of the six real hues would claim something about the light that the argument does not say.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. A method that hands out shades for a light is probably called while a control paints itself, and an exception there does more harm than a grey light. It would also turn a call that completes today into one that fails, which goes much further than making the outcome predictable. A plain, stable appearance is enough.

The smallest cure would be to put a default label beside lcNone and leave everything else alone. It would work, but it would leave the cause in place. The compiler requires a ref parameter to be assigned before the call and never asks the method to assign it, so it has nothing to say when a branch forgets one. That is how the gap can sit here without a warning, and a later case that sets only one of the two shades would pass just as quietly.

So I let the switch fill two locals, bright and dark, which are declared without a value, and copy them to aC1 and aC2 once after the switch. A local does fall under the definite assignment rules: if any branch reaches the copy without setting both, the code does not compile. The default label is then required by the language and is no longer a matter of remembering it. The price is that each case assigns to a local and ends in break where it now returns.

Changing the parameters from ref to out would bring the same check with less code, and it describes the method better. It would also break every caller, because the keyword has to match at the call site. The method is public and other files may well use it, so the signature stays as it is. The locals give me the guarantee inside the body and leave callers untouched at the source level and the binary level.

Order matters in one odd case. If a caller passes the same variable for both parameters, today the assignment to aC2 comes second and the darker shade wins. I keep aC1 first and aC2 second in the final copy, so lcRed with one shared variable still leaves clMaroon in it. No case reads the incoming values, now or later, so delaying the writes to the end cannot alter what is computed.

One thing a caller could notice is that a pair set beforehand as its own fallback for unknown values is now overwritten with clBtnFace. I think that is unlikely to be relied on, since the documented purpose of the method is to write the pair, but the call sites still have to be checked for it. Callers that pass one of the seven named values see no difference at all.

The comments need to follow. The one that explains the missing default becomes false and goes. In its place I explain why the switch works on locals, because otherwise someone may simplify it back to direct assignments. The summary gains the promise that both colours are always written, the parameters get a line each on the fallback and on the incoming values being ignored, and the note at the top of the file mentions the neutral result for unknown values.

A test should pin down three things. Each of the seven named values gives its present pair, checked with literal expectations such as clYellow and clOlive for lcYellow or clAqua and clTeal for lcMarine. An undefined value such as (TLMDLightColor)99 gives clBtnFace twice. That last check should run from at least two different starting pairs, because a test that happens to start from clBtnFace would pass against the present code as well.

@@ -2,7 +2,9 @@
  * Supplies shared drawing constants and two small lookup helpers for the graphics enums. The
  * static constructor fills the border-side and frame-side sets and two lookup tables, then forces
  * the static constructors of the units this one depends on. The helper methods read no shared
- * state. Each maps one enum value to a draw-text style or to a pair of VCL colours.
+ * state. Each maps one enum value to a draw-text style or to a pair of VCL colours, and each has
+ * a neutral result for a value it does not know: the zero draw-text style, or the colours of a
+ * light without a hue.
  */
 namespace ZALNETOR.Vcl.Units
 {
@@ -143,58 +145,76 @@
 		/// <summary>
 		/// Writes a colour pair for an indicator light into aC1 and aC2: the brighter shade first
 		/// and the darker shade of the same hue second. For example, lcBlue gives clBlue and
-		/// clNavy.
-		/// </summary>
+		/// clNavy. Both colours are written on every call.
+		/// </summary>
+		/// <param name="aColorStyle">
+		/// The light colour to look up. A value without a colour pair of its own is treated as
+		/// lcNone.
+		/// </param>
+		/// <param name="aC1">
+		/// Receives the brighter shade. The value passed in is ignored.
+		/// </param>
+		/// <param name="aC2">
+		/// Receives the darker shade. The value passed in is ignored.
+		/// </param>
 		public static void ZALNETORGetLightColors(TLMDLightColor aColorStyle, ref TColor aC1, ref TColor aC2)
 		{
-			// There is no default branch, so for a value outside these seven cases both ref
-			// parameters keep whatever the caller passed in.
+			// The switch fills locals and not the ref parameters. The compiler rejects the copy
+			// below if any branch leaves a local unassigned, but it would not complain about an
+			// unassigned ref parameter, and the caller would silently keep its old colours.
+			TColor bright;
+			TColor dark;
 			switch (aColorStyle)
 			{
-				// Gives the button-face colour for both shades, so the light shows no hue.
+				// Gives the button-face colour for both shades, so the light shows no hue. Values
+				// that have no case of their own get the same neutral pair.
 				case TLMDLightColor.lcNone:
-				{
-					aC1 = Borland.Vcl.Graphics.Unit.clBtnFace;
-					aC2 = Borland.Vcl.Graphics.Unit.clBtnFace;
-					return;
+				default:
+				{
+					bright = Borland.Vcl.Graphics.Unit.clBtnFace;
+					dark = Borland.Vcl.Graphics.Unit.clBtnFace;
+					break;
 				}
 				case TLMDLightColor.lcRed:
 				{
-					aC1 = Borland.Vcl.Graphics.Unit.clRed;
-					aC2 = Borland.Vcl.Graphics.Unit.clMaroon;
-					return;
+					bright = Borland.Vcl.Graphics.Unit.clRed;
+					dark = Borland.Vcl.Graphics.Unit.clMaroon;
+					break;
 				}
 				case TLMDLightColor.lcGreen:
 				{
-					aC1 = Borland.Vcl.Graphics.Unit.clLime;
-					aC2 = Borland.Vcl.Graphics.Unit.clGreen;
-					return;
+					bright = Borland.Vcl.Graphics.Unit.clLime;
+					dark = Borland.Vcl.Graphics.Unit.clGreen;
+					break;
 				}
 				case TLMDLightColor.lcBlue:
 				{
-					aC1 = Borland.Vcl.Graphics.Unit.clBlue;
-					aC2 = Borland.Vcl.Graphics.Unit.clNavy;
-					return;
+					bright = Borland.Vcl.Graphics.Unit.clBlue;
+					dark = Borland.Vcl.Graphics.Unit.clNavy;
+					break;
 				}
 				case TLMDLightColor.lcYellow:
 				{
-					aC1 = Borland.Vcl.Graphics.Unit.clYellow;
-					aC2 = Borland.Vcl.Graphics.Unit.clOlive;
-					return;
+					bright = Borland.Vcl.Graphics.Unit.clYellow;
+					dark = Borland.Vcl.Graphics.Unit.clOlive;
+					break;
 				}
 				case TLMDLightColor.lcMarine:
 				{
-					aC1 = Borland.Vcl.Graphics.Unit.clAqua;
-					aC2 = Borland.Vcl.Graphics.Unit.clTeal;
-					return;
+					bright = Borland.Vcl.Graphics.Unit.clAqua;
+					dark = Borland.Vcl.Graphics.Unit.clTeal;
+					break;
 				}
 				case TLMDLightColor.lcPurple:
 				{
-					aC1 = Borland.Vcl.Graphics.Unit.clFuchsia;
-					aC2 = Borland.Vcl.Graphics.Unit.clPurple;
-					return;
+					bright = Borland.Vcl.Graphics.Unit.clFuchsia;
+					dark = Borland.Vcl.Graphics.Unit.clPurple;
+					break;
 				}
 			}
+
+			aC1 = bright;
+			aC2 = dark;
 		}
 	}
 }
